The file transfer code in WcfManager does more by hand than it needs to, and this hides what each operation does. Listing by extension copies the server's names into a second list before filtering. The size check after an upload prepares a service client it never uses. Upload reads the local file without checking that every byte arrived, and leaves it open if reading fails.

Simplify these operations. Listings, saved files and upload verdicts must stay as they are for callers. An upload must send the complete local file or fail, and always release it. Only the error for an oversized file may differ.

The operations here are thin wrappers around a service call, yet several carry steps that add nothing to the result. The listing is the clearest case. getListOfFileNamesOnFtp takes the string array from getFiles, passes it to convertStringArrayToList, and passes that list to removeUncorrectExtention, which builds another list. The intermediate copy exists only because the filter asks for a List<string>, although all it does with its argument is run a foreach, and an array supports that just as well.

I fold the filter into getListOfFileNamesOnFtp and loop directly over what getFiles returns. With the names a.xml, b.XML and c.pdf and the extension .xml, the present path makes a three-element copy and then returns a list holding only a.xml. The new loop visits the same three names in the same order, applies the same EndsWith test, and also returns only a.xml. The result is still a fresh List<string>, so a caller that takes it as a mutable list, as the response handling does with .xml, is unaffected.

A LINQ Where or Array.FindAll would be shorter still, but I prefer the plain foreach. If the service ever returns null instead of an array, the present code fails with a NullReferenceException when it reads Count, and a foreach over a null array fails with the same type. The library helpers would raise ArgumentNullException instead. That is a small difference, but a simplification has no reason to introduce it. I also leave the comparison culture-sensitive and case-sensitive, and move the comment saying so onto the public method, where somebody choosing an extension will read it.

Upload is the place where the handwritten steps are actually weak. It opens a stream, allocates an array of the stream's length, calls Read once and ignores the returned count. Read is allowed to deliver fewer bytes than requested. Suppose a five-byte file yields three bytes on that call: the array still has five elements, the last two being zero, and all five go to saveFile. The check afterwards compares sizes only, finds five against five, and reports success for damaged content. Local disk reads rarely behave this way, but nothing in the code rules it out.

File.ReadAllBytes removes that possibility, because it keeps reading until the whole file is in the array or throws. For the same five-byte file it returns the five real bytes, and in the ordinary case the array equals today's. It also closes the file when reading throws, whereas the present Close is skipped if Read fails. Wrapping the existing stream in a using block would cure only the handle and would still need a read loop. A missing file still raises FileNotFoundException, since both routes open the path for reading. A file too large for one byte array fails before anything is sent either way, though probably with an IOException rather than an allocation error.

compareFileOnServerAndHdd builds a client, never touches it, and then calls getFileSizeOnFtp for the remote size. Dropping that local costs nothing, as the size request does not depend on it. The if that returns true followed by a return false is just the comparison itself, so I return the comparison. A remote size of 5 and a local length of 5 give true as before, and 5 against 4 gives false. The remark that only sizes are compared remains accurate and stays beside it.

Download has a milder form of the same clutter: an explicit Close as the last statement of a using block that disposes the stream anyway. I drop the Close and keep the rest. Replacing the block with File.WriteAllBytes is tempting, but a null answer from the service would then raise a different exception, and before the file is created rather than after.

Tests should pin the observable behaviour: a listing with mixed extensions and letter case keeps only exact suffix matches in server order, an empty extension keeps every name, and an empty server gives an empty list. For transfers, a round trip should compare content rather than length alone, including a zero-byte file, and the local file should be deletable straight after an upload. Public signatures do not change, so existing callers compile as they stand.

@@ -81,7 +81,6 @@
             using (FileStream fileStream = new FileStream(savePath, FileMode.Create, FileAccess.ReadWrite))
             {
                 fileStream.Write(bytes, 0, bytes.Length);
-                fileStream.Close();
             }
             return savePath;
         }
@@ -93,10 +92,7 @@
         public bool upload(string fileNameToUpload)
         {
             FileServer client = getService();
-            FileStream readStream = File.OpenRead(getFullPathForDownload(fileNameToUpload));
-            byte[] array = new byte[readStream.Length];
-            readStream.Read(array, 0, array.Length);
-            readStream.Close();
+            byte[] array = File.ReadAllBytes(getFullPathForDownload(fileNameToUpload));
             client.saveFile(array, fileNameToUpload, this._login, this._pass);
             return compareFileOnServerAndHdd(fileNameToUpload);
         }
@@ -154,39 +150,23 @@
 
         private bool compareFileOnServerAndHdd(string fileOnFtp)
         {
-            FileServer client = getService();
             long fileSize = this.getFileSizeOnFtp(fileOnFtp);
             FileInfo hddFile = new FileInfo(this.getFullPathForDownload(fileOnFtp));
             // Only sizes are compared, so a file of the same length with different content still
             // counts as a match.
-            if (fileSize == hddFile.Length)
-                return true;
-            return false;
+            return fileSize == hddFile.Length;
         }
 
+        /// <summary>
+        /// Returns the server's file names ending with the extension, in server order, using a
+        /// case-sensitive culture comparison. With ".xml", a.xml is kept but a.XML is dropped, and
+        /// an empty extension keeps every name.
+        /// </summary>
         public List<string> getListOfFileNamesOnFtp(string extention)
         {
             FileServer client = getService();
-            string[] namesArray = client.getFiles(this._login, _pass);
-            List<string> allfiles = convertStringArrayToList(namesArray);
-            return removeUncorrectExtention(allfiles, extention);
-        }
-
-        private static List<string> convertStringArrayToList(ICollection<string> arrayOfNames)
-        {
-            var res = new List<string>(arrayOfNames.Count);
-            res.AddRange(arrayOfNames);
-            return res;
-        }
-
-        /// <summary>
-        /// Keeps names ending with the extension, using a case-sensitive culture comparison. With
-        /// ".xml", a.xml is kept but a.XML is dropped, and an empty extension keeps every name.
-        /// </summary>
-        private static List<string> removeUncorrectExtention(List<string> namesList, string extention)
-        {
             List<string> res = new List<string>();
-            foreach (string fileName in namesList)
+            foreach (string fileName in client.getFiles(this._login, this._pass))
                 if (fileName.EndsWith(extention))
                     res.Add(fileName);
             return res;
